Trade history for Kraken pairs accepts a `startTime`, but the argument has no effect: a caller who asks for trades from a given moment still gets older ones and has to filter them out. For both spot and futures, a history call with a `startTime` should return only trades at or after that moment. Trades left out for being too early must stay available to a later call that asks for an earlier time or gives none. Calls without a `startTime` must behave as they do today. Reaching further back than the batch Kraken returns is not needed.

`GetAggregatedTradeHistoryAsync` takes an optional `startTime`, yet the steps that decide which trades count as new never look at it. The futures step builds keys for every trade that has a timestamp, and the spot step builds one for every trade in the batch. The only other condition is whether the key is already in the seen set. A caller who passes a start time therefore gets the same trades as one who passes nothing, which is misleading for a parameter that sits in the signature.

The key step is the right place to apply the limit. The existing futures comment says that trades which get no key never appear in the result, so a trade excluded there is excluded from the answer as well. The key contains the timestamp ticks in both markets, so trades sharing a key also share a timestamp and always fall on the same side of the limit. No key can stand for one trade that qualifies and another that does not.

Filtering the finished list instead would look simpler but would be wrong. The early trades would already have been recorded as seen, and a later call with an earlier start time would silently lose them although nobody ever received them. Excluding them before the keys are collected keeps the seen sets honest: they hold only what a call really selected.

Take a spot batch with two trades at 12:00:00 UTC and one at 12:00:05, with empty seen sets and a `startTime` of 12:00:05. Today all three come back and both timestamps are recorded. With the limit in place, only the 12:00:05 trade comes back and only its ticks are recorded. If the next call receives the same batch without a start time, today it returns nothing, while afterwards it returns the two 12:00:00 trades. For futures, a trade at ticks 638000000000000000 and price 65000.5 gets its key today whatever the start time. With a start time one tick later it gets none, and with a start time of exactly those ticks it still does, because the bound is inclusive.

Time zones need care, because comparing two `DateTime` values looks at ticks and ignores their kind. A caller in a UTC+2 zone who passes 14:00 local time means 12:00 UTC, and a raw comparison would drop two hours of valid trades. I convert both sides with `ToUniversalTime` before comparing. An unspecified kind is read as local time, which is also how `DateTimeOffset` reads it in the spot key. I prefer this to building a `DateTimeOffset` from the start time, because that constructor can throw for `DateTime.MinValue` in zones ahead of UTC, and such a value is a natural way to ask for everything.

I considered asking the exchange to apply the limit as well. That could change which trades make up the batch, for instance the oldest after the limit instead of the most recent, and spot and futures probably treat such a parameter differently. Filtering the received batch gives both markets one clear meaning, at the price that an old start time cannot reach beyond the batch. I state that limit in the method's documentation so nobody mistakes this for paging.

Two comments become false and need mending. The file header and the note inside `Clear` both promise that the next history call returns everything once the sets are empty, which no longer holds if that call carries a start time. The trade ticks service creates this class, and its construction is unaffected. Whether it passes a start time on every call still has to be checked, since such calls now get shorter lists.

Tests should cover both markets: a trade exactly at the limit is kept, one just before it is dropped, and a later call without a start time still returns the dropped one. They should also pin down that a limit after the whole batch selects no trades, that a local start time picks the same trades as its UTC equivalent, and that a trade already returned stays suppressed even when it lies within the limit. A null start time must give the same results as before.

@@ -2,8 +2,9 @@
  * Streams live Kraken trades over websockets and fetches recent trade history over REST, for both
  * spot and futures pairs, turning each trade into a GenericTradeResponse. Live updates go straight
  * to the caller's callback without any filtering. History calls drop trades whose key an earlier
- * history call already returned, using two seen-key sets guarded by one semaphore. Clear empties
- * both sets under that same semaphore, so the next history call returns every trade again. A
+ * history call already returned, using two seen-key sets guarded by one semaphore, and trades older
+ * than the optional start time, which are not recorded as seen. Clear empties both sets under that
+ * same semaphore, so the next history call no longer drops any trade as already returned. A
  * failed subscription throws, and a successful one is handed to the base class's
  * SupreviseSubscription.
  */
@@ -100,6 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// True when no start time is given or the trade happened at or after it. Both times are
+    /// compared in UTC, so a local start time selects the same trades as its UTC equivalent.
+    /// </summary>
+    private static bool IsAtOrAfterStart(DateTime timestamp, DateTime? startTime)
+    {
+        return !startTime.HasValue
+            || timestamp.ToUniversalTime() >= startTime.Value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Returns the recent trades that no earlier history call returned, limited to those at or
+    /// after startTime when it is given.
+    /// </summary>
+    /// <remarks>
+    /// The limit is applied to the batch Kraken sends back, so a startTime older than that batch
+    /// does not reach further into the past. Trades left out for being too early are not recorded
+    /// as seen, and a later call with an earlier startTime, or none, can still return them.
+    /// </remarks>
     public override async Task<List<GenericTradeResponse>> GetAggregatedTradeHistoryAsync(
         CurrencyPair currencyPair,
         DateTime? startTime = null,
@@ -125,11 +145,12 @@
                 await _tradeTicksSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
-                    // Trades without a timestamp get no key and never appear in the result. A
-                    // trade at ticks 638000000000000000 and price 65000.5 gets the key
+                    // Trades without a timestamp or before startTime get no key and never appear
+                    // in the result. Having no key, the early ones are not marked as seen either.
+                    // A trade at ticks 638000000000000000 and price 65000.5 gets the key
                     // "638000000000000000_65000.5".
                     var newFuturesKeys = futuresTrades.Data
-                        .Where(t => t.Timestamp.HasValue)
+                        .Where(t => t.Timestamp.HasValue && IsAtOrAfterStart(t.Timestamp.Value, startTime))
                         .Select(t => t.Timestamp!.Value.Ticks.ToString() + "_" + t.Price.ToString())
                         .Where(key => !_seenTradeTicksFutures.Contains(key))
                         .ToHashSet();
@@ -184,8 +205,10 @@
                 {
                     // Spot keys are the ticks alone. If batch one holds trades at t1, t1 and t2,
                     // all three are returned; if batch two holds t2 and t3, only the t3 trade is
-                    // returned.
+                    // returned. With a startTime of t2, batch one returns only the t2 trade and
+                    // leaves t1 unrecorded, so a later call can still return the t1 trades.
                     var newSpotTicks = spotTrades.Data.Data
+                        .Where(t => IsAtOrAfterStart(t.Timestamp, startTime))
                         .Select(t => new DateTimeOffset(t.Timestamp).Ticks)
                         .Where(ticks => !_seenTradeTicksSpot.Contains(ticks))
                         .ToHashSet();
@@ -221,8 +244,8 @@
         try
         {
             _tradeTicksSemaphore.Wait();
-            // Once both sets are empty, the next history call returns all trades in its batch as
-            // new.
+            // Once both sets are empty, the next history call treats all trades in its batch as
+            // new, limited only by its startTime.
             _seenTradeTicksSpot.Clear();
             _seenTradeTicksFutures.Clear();
         }
